The view model locator promises that every view binding to one of its properties shares a single view model instance, but that holds only within one locator object. The main window creates its own locator as its data context, and any other view, window or resource that creates another locator gets a second, separate set of view models, each running its constructor's start-up work again. The shared state should be program-wide: every locator should hand out the same instance of each view model. The existing properties and their use from the main window must keep working unchanged.

The locator keeps each view model in a private instance field, such as processViewModel or advertisingViewModel. Each property getter checks its field for null, constructs the view model on the first read, and returns the stored object on later reads. The header comment and the property comments describe this as giving one shared instance to all views that bind to a property. That is true only for views that share the same ViewModelLocator object. The fields belong to the locator instance, so the cache lives and dies with it.

The main window sets its DataContext to a freshly constructed ViewModelLocator. That is a common way to attach a locator, and it is just as common for a second window, a user control, or an application-level resource to create one of its own. Each of those probably gets its own ProcessViewModel, PlayerViewModel and so on. The comment on AdvertisingViewModel points out that start-up work sits in the view model constructors. Duplicated instances therefore duplicate that work, and they also split state: a change made through one window's view model never appears in another window bound to the "same" property.

Take two locators, A and B. Today, reading A.ProcessViewModel constructs one object and reading B.ProcessViewModel constructs a second one. The constructor runs twice, and the two references differ. With static fields, the read through A constructs the object and stores it in the shared field. The read through B finds the field non-null and returns that same object, so the constructor runs once and the two references are equal. Within a single locator nothing changes: two reads of A.StreamWriterViewModel return the same instance before and after.

The fix I want is to make the seven backing fields static and leave the properties as instance properties. The getters already read and write the fields by name, so their bodies stay the same. An instance getter can read a static field without any other change. This matters for callers. The main window casts its DataContext to ViewModelLocator and reads StreamWriterViewModel and PlayerViewModel from it to get commands, and XAML bindings to the properties go through the instance too. Making the properties themselves static would break those bindings and the cast-and-read calls. Static fields behind instance properties keep every existing access path intact.

I also considered making the locator a singleton with a private constructor and a static Instance member. That would break the main window's new ViewModelLocator() and any XAML that declares the locator as a resource, so it is out. Keeping a registry of locators that forward to the first one is more machinery than the problem needs. Static fields express the intent directly: the cache belongs to the program, not to whichever object happened to be created.

The comments have to change with it. The header comment needs to say the sharing holds across locators. The field comment should explain that the fields are static for that reason and that they stay null until first read through any locator. The ProcessViewModel comment should say that later reads from any locator reuse the first instance. The AdvertisingViewModel comment should say that constructor start-up work runs once per program, not once per locator. Otherwise a later reader would be misled about where the sharing boundary lies.

On edge cases, the view models now live for the whole process rather than for the lifetime of a locator. For an application whose main window owns the locator, that is practically the same lifetime. The getters take no lock. Bindings and the focus handlers run on the UI thread, so concurrent first access is probably not a concern, and I keep the check-then-create pattern as it is rather than widening this fix into thread-safety work. One behavioural difference is intended: code that created a new locator expecting fresh view models now gets the existing ones. That code would have been relying on the very inconsistency this fix removes.

A test should construct two ViewModelLocator objects and assert that each of the seven properties returns reference-equal instances from both. It should also check that repeated reads from one locator still return the same object. Because the state is now static, such tests share it across test cases, so the assertions should compare references rather than assume a fresh instance per test.

@@ -1,27 +1,28 @@
 
 /*
  * Hands out view models for binding. Each view model is created on first access, and that same
- * instance is returned on every later access, so all views that bind to one property share a
- * single instance.
+ * instance is returned on every later access through any ViewModelLocator, so all views that bind
+ * to one property share a single instance even when each view creates its own locator.
  */
 namespace MelvoRio
 {
     public class ViewModelLocator
     {
         /// <summary>
-        /// Each field stays null until its property is first read, so no view model is built before
-        /// something asks for it.
+        /// The fields are static so that every ViewModelLocator hands out the same instances. Each
+        /// field stays null until its property is first read through any locator, so no view model
+        /// is built before something asks for it.
         /// </summary>
-        private ProcessViewModel processViewModel;
-        private AdvertisingViewModel advertisingViewModel;
-        private StreamWriterViewModel streamWriterViewModel;
-        private PlayerViewModel playerViewModel;
-        private RTMPViewModel rtmpViewModel;
-        private LogsViewModel logsViewModel;
-        private StatusMenuViewModel statusMenuViewModel;
+        private static ProcessViewModel processViewModel;
+        private static AdvertisingViewModel advertisingViewModel;
+        private static StreamWriterViewModel streamWriterViewModel;
+        private static PlayerViewModel playerViewModel;
+        private static RTMPViewModel rtmpViewModel;
+        private static LogsViewModel logsViewModel;
+        private static StatusMenuViewModel statusMenuViewModel;
         /// <summary>
-        /// The first read constructs the ProcessViewModel and later reads reuse it; every property
-        /// below follows the same pattern.
+        /// The first read through any locator constructs the ProcessViewModel and later reads, from
+        /// this or any other locator, reuse it; every property below follows the same pattern.
         /// </summary>
         public ProcessViewModel ProcessViewModel
         {
@@ -36,7 +37,8 @@
         }
         /// <summary>
         /// Because creation waits for first access, any start-up work in a view model's constructor
-        /// runs only when something first reads its property.
+        /// runs only once per program, when something first reads its property through any locator;
+        /// creating further locators does not run it again.
         /// </summary>
         public AdvertisingViewModel AdvertisingViewModel
         {
